Asking for all keys or all descriptors of one value type walks every registered preference and decodes each descriptor just to filter by type. Serialisation and loading probably make this request once per type, so the cost grows with the total number of registrations times the number of types. These per-type queries should cost only as much as the slots of that type. Results and their order must stay as they are today.

DoGetKeysWithValueType and DoGetDescriptorsWithValueTYpe both walk all of _dscrptKeyDict. For every entry they shift the descriptor to get its type, and they yield only the entries whose type matches. A table with a handful of Bool slots and hundreds of Float or String slots therefore pays for every slot on each Bool query. Preferences probably calls GetDescriptorsWithValueTYpe once per value type when it serialises or reloads, so the whole table is scanned once for each type.

The file already keeps the information needed to avoid the scan. RegisterValue is the only place descriptors are issued, and it encodes the current _dataCounts[type] as the index before incrementing it. The descriptors of one type are therefore exactly EncodeDescriptor(type, 0) up to EncodeDescriptor(type, count - 1). ClearRules resets the counts and the dictionaries together, and CopyRulesFrom copies them together, so the counts and the dictionary agree. I can rebuild each descriptor from the count and do one hash lookup per slot.

Another option is a per-type list of descriptors kept up to date in RegisterValue. That would add state which ClearRules and CopyRulesFrom would also have to handle. It would also duplicate what the counts already encode, so I avoid it.

Order is preserved. The dictionary only ever gets additions, so in practice it enumerates in insertion order. Slots of one type are inserted in ascending index order, so filtering that enumeration already yields index 0, 1, 2 and so on, which is the order the loop produces.

There are a few edge cases:
- **No registrations.** Both methods still yield nothing, and the dictionary is still not created. The new guard also requires _dataCounts to be present.
- **Type out of range.** A negative type or a type at or past _dataCounts.Length could never match a stored descriptor before. It must not index the count array now, so the guard rejects it and the method yields nothing.
- **Index wraparound.** EncodeDescriptor keeps only 16 bits of the index, so a type with more than 0x10000 slots wraps around and overwrites dictionary entries. I cap the loop at 0x10000 so each surviving entry is yielded once, as the scan did.
- **Missing entries.** I keep a TryGetValue / ContainsKey check on each rebuilt descriptor. If the tables ever disagree, an unknown descriptor is skipped rather than reported.

Both methods stay iterators, so nothing is read until enumeration starts, as today.

Here is a concrete case. Take two slots of type 3 and a hundred slots of other types. Today a type-3 query visits 102 entries and decodes each one. With the new lines it builds 0x30000 and 0x30001, does two lookups, and yields those two descriptors, or their keys, in the same order. A query for type 0 reads a count of 0 and yields nothing, which is what the scan gave too. A query for type 9 is rejected by the range guard and also yields nothing.

A test should cover several things:
- Register interleaved types and check that each per-type result equals the filtered full enumeration, element for element.
- Check the behaviour on a fresh instance.
- Check out-of-range types.
- Check that copied rules answer the same way.

@@ -291,10 +291,16 @@
 
     private IEnumerable<string> DoGetKeysWithValueType(int type) {
         // With no registrations yet, this yields nothing instead of creating the dictionary.
-        if (_dscrptKeyDict != null) {
-            foreach (var pair in _dscrptKeyDict) {
-                if (GetTypeWithDescriptor(pair.Key) == type) {
-                    yield return pair.Value;
+        // Descriptors of one type are issued with consecutive indices from 0, so each one is
+        // rebuilt from the count and looked up directly instead of scanning every registration.
+        if (_dscrptKeyDict != null && _dataCounts != null && type >= 0 && type < _dataCounts.Length) {
+            // Only the low 16 bits of an index are encoded, so no more than 0x10000 distinct
+            // descriptors can exist per type.
+            int count = Math.Min(_dataCounts[type], 0x10000);
+            for (int i = 0; i < count; i++) {
+                string key;
+                if (_dscrptKeyDict.TryGetValue(EncodeDescriptor(type, i), out key)) {
+                    yield return key;
                 }
             }
         }
@@ -309,9 +315,12 @@
     }
 
     private IEnumerable<int> DoGetDescriptorsWithValueTYpe(int type) {
-        if (_dscrptKeyDict != null) {
-            foreach (var desrciptor in _dscrptKeyDict.Keys) {
-                if (GetTypeWithDescriptor(desrciptor) == type) {
+        // Rebuilds the descriptors of this type from its count, as DoGetKeysWithValueType does.
+        if (_dscrptKeyDict != null && _dataCounts != null && type >= 0 && type < _dataCounts.Length) {
+            int count = Math.Min(_dataCounts[type], 0x10000);
+            for (int i = 0; i < count; i++) {
+                var desrciptor = EncodeDescriptor(type, i);
+                if (_dscrptKeyDict.ContainsKey(desrciptor)) {
                     yield return desrciptor;
                 }
             }
